Documents loaded through LoadAll with a delegate only receive the repository id when the delegate returns a single sequence. When it returns an array, a pair or a triple of sequences, the documents are stored without the id, even though the repository has one. The single case also misses when the sequence is a deferred query, because the documents that get the id need not be the ones stored. Every document loaded through a delegate should reach storage carrying the repository id when it is non-empty, so its origin does not depend on how loads are grouped. The overloads that take a task or a plain sequence should keep storing only.

The delegate overload for one sequence does two things after awaiting: if rep.Id is non-empty it calls AddRepository on the items, then it passes them to rep.StoreItems and returns the result. The delegate overloads for an array, a pair and a triple do only the second half. The array one adds rep.StoreItems(value) to its list, and the tuple ones return a tuple of StoreItems calls. Nothing there looks at rep.Id, so a loader that fetches two kinds of document in one go silently loses the id that two separate loads would have added.

There is a second hole in the single case itself. It runs items.Apply over the sequence and then hands the same sequence to StoreItems. The result of Apply is discarded, so it presumably walks the sequence on the spot and changes each document in place. If the delegate returns a deferred query that constructs documents, that walk produces one set of objects and StoreItems, walking again, produces another. The comment claiming that the sequence handed over has already had the id added is then wrong.

Take a repository whose Id is "north" and a delegate returning an array of two sequences, the first with documents a and b, the second with c. Today all three go to StoreItems without AddRepository ever being called. With the new lines, a and b are tagged with "north" and stored, then c is tagged and stored, and the results sit in the array in the same positions. With an Id of "" the condition is false, so the sequences go to StoreItems exactly as they arrive, which is also what happens now.

For the deferred case, suppose the same repository and a single delegate returning a Select that creates one new document per row, with one row. Today Apply tags the first object built, and a StoreItems that enumerates its input builds a second one with no "north" on it. With the new lines the query runs once into a list, Apply tags the object in that list, and StoreItems receives that same object.

I want the rule in one place, so I move the tag-then-store step into a private method, StoreTagged, and let all four delegate overloads call it. Repeating the condition and the Apply call in the tuple overloads would mean two or three copies per method, and that kind of repetition makes it easy for one to be forgotten. Having the tuple overloads call the single delegate overload is possible too, but it would mean wrapping sequences that are already loaded in fake async delegates. Tagging after StoreItems is no good either: the repository may well read the id while storing, and it may return different objects.

I leave the task and plain-sequence overloads as store-only. The header already draws a line between tagging and storing, and someone passing a ready sequence may be storing documents that should not take this repository's id. The header has to change, though, because it says only the single-sequence delegate overload calls AddRepository. I build the list with the List constructor and assign it back to items, so Apply is still called on an IEnumerable of T as before.

Two consequences deserve attention. The copy happens only when there is an id to add, so a deferred query is then fully run before StoreItems sees it. Also, a null inner sequence in an array or tuple would now fail in the List constructor when the id is non-empty, whereas today it goes straight to StoreItems; what StoreItems does with null still has to be checked, though I doubt a loader returns one deliberately.

Tests should use a fake repository that records what StoreItems receives. With a non-empty Id, they should check that every document from the array, pair and triple forms is tagged on arrival and that results keep their positions. One test should use a deferred query that counts its constructions and expect one per row. Another should use an empty Id and expect no tagging, and a last one should confirm that the task and plain-sequence forms still do not tag.

@@ -2,8 +2,9 @@
  * Extension overloads of LoadAll on IRepository take, await or call for one or more sequences of
  * documents and pass each sequence through rep.StoreItems. They return what StoreItems gives back
  * rather than the input. Tuple and array overloads store each sequence separately and keep it in
- * its position. Only the overload taking a delegate for a single sequence also calls AddRepository
- * with the repository id, and it does so only when that id is non-empty.
+ * its position. Every overload taking a delegate also calls AddRepository on each document with the
+ * repository id before storing, and it does so only when that id is non-empty. The overloads taking
+ * a task or a plain sequence store the documents without tagging them.
  */
 using Cards.Documents;
 using Cards.Documents.Extensions;
@@ -21,18 +22,26 @@
     public static async Task<IEnumerable<T>> LoadAll<T>(this IRepository rep, Func<Task<IEnumerable<T>>> exp) where T : TDocument
     {
         var items = await exp();
+        return StoreTagged(rep, items);
+    }
+
+    /// <summary>
+    /// Add repository id to each item of one sequence and store the sequence
+    /// </summary>
+    private static IEnumerable<T> StoreTagged<T>(IRepository rep, IEnumerable<T> items) where T : TDocument
+    {
         // A null or empty repository Id skips tagging; otherwise tagging runs before StoreItems,
         // so the sequence handed to it has already had the id added.
         if (string.IsNullOrEmpty(rep.Id) == false)
         {
+            // A deferred query can build new documents on every enumeration. Running it once
+            // here makes sure the tagged documents are the ones that get stored.
+            items = new List<T>(items);
             items.Apply(t => t.AddRepository(rep.Id));
         }
 
-        // The StoreItems result replaces items, so the caller receives what the repository
-        // returned, not the original sequence.
-        items = rep.StoreItems(items);
-
-        return items;
+        // The caller receives what the repository returned, not the original sequence.
+        return rep.StoreItems(items);
     }
 
     /// <summary>
@@ -55,7 +64,7 @@
         var rt = new List<IEnumerable<T>>();
         foreach (var value in values)
         {
-            rt.Add(rep.StoreItems(value));
+            rt.Add(StoreTagged(rep, value));
         }
 
         return rt.ToArray();
@@ -67,7 +76,7 @@
         where K : TDocument
     {
         var (t, k) = await exp();
-        return (rep.StoreItems(t), rep.StoreItems(k));
+        return (StoreTagged(rep, t), StoreTagged(rep, k));
     }
     
     public static async Task<(IEnumerable<T>, IEnumerable<Y>, IEnumerable<K>)> LoadAll<T, Y, K>(this IRepository rep,
@@ -77,7 +86,7 @@
         where K : TDocument
     {
         var (t, y, k) = await exp();
-        return (rep.StoreItems(t), rep.StoreItems(y), rep.StoreItems(k));
+        return (StoreTagged(rep, t), StoreTagged(rep, y), StoreTagged(rep, k));
     }
 
     /// <summary>
